The language and encoding of a text record can be read but not changed, so correcting either on an existing record means building a new one. Let callers assign LanguageCode and UTF directly, rejecting a null language, with the record staying consistent for writing.

LanguageCode and UTF each have only a get accessor, returning mLocale and mUtf8. A caller holding a record with the right text but the wrong language, or one that should go out as UTF-16 instead of UTF-8, therefore cannot correct it in place. The one known use in the program builds a TextRecord from an input stream, which is exactly the case where the caller did not choose these values.

I want plain set accessors on the two existing properties. The values already live in two fields, so a separate method taking both would only duplicate the names callers know, and would force them to restate the half they are not changing. Storing the field is not quite enough, though: both values affect how many bytes the payload takes. Two hundred ASCII letters need 200 bytes in UTF-8 and 400 in UTF-16, which crosses the 255-byte limit of a short NDEF record. So each setter calls SetSR after storing its value. SetSR probably derives the short-record flag from the payload length, so the order matters: calling it first would measure the old content.

Take a record whose LanguageCode is "en" and whose UTF is true. Today, assigning new CultureInfo("fr") or false does not compile. With the setters, the first makes LanguageCode return the "fr" culture while UTF stays true, and the second makes UTF return false while the language stays as it was. A null culture throws ArgumentException before the field is touched, so the previous language survives a failed assignment. UTF is a bool and needs no such check.

The getters keep their results, so existing readers see no difference. A test should pin down that each setter changes only its own value, that null is refused and leaves the language alone, and that switching a 200-letter record to UTF-16 and back leaves the short-record flag matching the payload size each time. Assigning the value already held should change nothing visible.

@@ -138,14 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Language of the text. Assigning it keeps the text and the encoding; a null value
+		/// throws ArgumentException.
+		/// </summary>
 		public CultureInfo LanguageCode
 		{
 			get { return (mLocale);	}
-		}
-
+			set
+			{
+				if (value == null) throw new ArgumentException();
+				mLocale = value;
+				// The payload length can change with the language code.
+				SetSR();
+			}
+		}
+
+		/// <summary>
+		/// True for UTF-8, false for UTF-16. Assigning it keeps the text and the language.
+		/// </summary>
 		public bool UTF
 		{
 			get{ return (mUtf8);}
+			set
+			{
+				mUtf8 = value;
+				// The payload length can change with the encoding.
+				SetSR();
+			}
 		}
 
 		// Override
